Asking for a car's constraints in force by a given day leaves out those laid during that day. When the date carries no time, only constraints laid up to its midnight count, so one laid that afternoon is missing, although the lookup by date and reason treats a day as whole.

A date without a time should cover the entire day. A date with a time should still mean that moment, and no date should still mean now. Both lookups should also accept 31 December 9999, where the one by date and reason fails today.

The lookup of constraints in force takes an optional date and turns it into a single instant: the value passed, or DateTime.Now when nothing is passed. It then keeps rows whose ConstraintDate is null or at most that instant. That is right for now and for a precise time, but a bare day in .NET is a DateTime at 00:00, so the comparison really asks what had been laid before the day began, plus anything stamped exactly at midnight.

The lookup by date and reason a little higher up shows that constraint dates cannot be assumed to sit at midnight. It takes the Date part of its argument and accepts everything from there up to, but not including, the next midnight. So the same class reads a day in two ways: as a full range in one query and as its first instant in the other. The second reading is the faulty one, since the summary promises the constraints laid by the date.

Take a constraint laid on 10 May 2024 at 14:30 with a listed type that is not removed, and a query for 10 May 2024 without a time. Today the test is 14:30 at most 00:00 on the same day, which is false, and the constraint is dropped. Under the new rule the upper bound is 11 May 00:00, exclusive, so it is returned. A constraint laid on 11 May at 00:00 stays out in both cases.

I want to keep the other two meanings of the argument. With 10 May 2024 12:00 the 14:30 constraint is excluded today and must remain excluded, because a caller who supplies a time is asking about a moment. Widening every non-null date to its whole day would be shorter, but it would quietly change those answers. The price is that a caller who truly means the instant of midnight can no longer say so; given a parameter described as a date, the whole day is the far likelier intent.

Null needs its own care. The car data control passes null, so its result has to stay what it is now. I therefore decide on the argument itself, before substituting DateTime.Now. If I substituted first and then looked at the time of day, a call landing exactly on midnight would be treated as a whole day and could let in constraints dated later that day. Checking that a value was supplied and that its TimeOfDay is zero avoids that.

For the upper bound I prefer an exclusive next midnight to adding a day and subtracting a tick. Stored precision may be coarser than a tick, and a bound of that kind can round up to the following midnight when compared in the database, which would pull in a constraint from the next day. The query by date and reason already uses the exclusive form, so one private method can hold the rule for both and the two cannot drift apart again.

Computing the next midnight has one trap: AddDays(1) on 31 December 9999 throws ArgumentOutOfRangeException. The in-force lookup does no such arithmetic today, so borrowing the bound naively would make an open-ended date start failing there. The lookup by date and reason already has that failure. On the last representable day nothing can lie beyond the end, so the shared method can return the query without an upper limit. Both lookups then accept that day, and the one by date and reason still applies its own lower bound.

Undated constraints count in the in-force lookup whatever the date, and that has to survive, so the shared bound keeps rows with a null ConstraintDate. That does no harm to the lookup by date and reason: its requirement that ConstraintDate be at or after the start of the day already excludes nulls. The filters on car, reason and single type, the condition on types and removals, and the ordering by Id all keep their meaning. Everything remains composed on IQueryable, so the conditions are still combined into one query before ToList runs, and the time-of-day decision is made in ordinary C# where the provider need not translate it.

Tests should pin the 14:30 constraint for three arguments: the bare day returns it, noon of that day does not, and the bare following day does. They should also cover a constraint stamped at the next midnight, which the bare day must leave out, an undated one, which always appears while a type is in force, and a call with null that omits a constraint dated in the future. For 31 December 9999, both lookups should return normally. One limit I leave alone: IsRemoved and the removals are read as they stand, whatever date is asked for, so this corrects when a constraint counts as laid, not when it stopped applying.

@@ -27,10 +27,9 @@
         {
             var typeId = carConstraintTypeId > 0 ? carConstraintTypeId : null;
             var day = constraintDate.Date;
-            var next = day.AddDays(1);
-            return Set.Where(x => x.ConstraintDate >= day && x.ConstraintDate < next && x.ConstraintReason == constraintReason
-                                  && x.CarConstraintType_Id == typeId)
-                      .OrderBy(x => x.Id).ToList();
+            var sameConstraints = Set.Where(x => x.ConstraintDate >= day && x.ConstraintReason == constraintReason
+                                                 && x.CarConstraintType_Id == typeId);
+            return LaidByEndOf(sameConstraints, day).OrderBy(x => x.Id).ToList();
         }
 
         /// <summary>The car's constraints as stored now (saved by other windows too), by id.</summary>
@@ -60,14 +59,15 @@
         }
 
         /// <summary>
-        /// The car's constraints laid by the date (now for null) with a type still in force: its
-        /// single type while it is not removed, or one of its listed types.
+        /// The car's constraints laid by the date with a type still in force: its single type
+        /// while it is not removed, or one of its listed types. A date without a time covers
+        /// that whole day, a date with a time is that moment, null is now.
         /// </summary>
         public List<CarConstraint> Get(long carId, DateTime? date)
         {
-            var at = date ?? DateTime.Now;
-            return Set.Where(x => x.Car_Id == carId && (x.ConstraintDate == null || x.ConstraintDate <= at)
-                && (x.CarConstraintCarConstraintType.Any(t => !t.IsRemoved) || x.CarConstraintType_Id != null && !x.CarConstraintRemoval.Any()))
+            return LaidBy(Set.Where(x => x.Car_Id == carId), date)
+                .Where(x => x.CarConstraintCarConstraintType.Any(t => !t.IsRemoved)
+                            || x.CarConstraintType_Id != null && !x.CarConstraintRemoval.Any())
                 .OrderBy(x => x.Id).ToList();
         }
 
@@ -83,5 +83,31 @@
             var id = constraint.Id;
             return _context.DbSet<CarConstraintRemoval>().Where(x => x.CarConstraint_Id == id).OrderByDescending(x => x.Id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Those of the constraints laid by the date: by the end of the day for a date without a
+        /// time, by that moment for a date with one, by now for null. Undated ones always count.
+        /// </summary>
+        private static IQueryable<CarConstraint> LaidBy(IQueryable<CarConstraint> constraints, DateTime? date)
+        {
+            if (date.HasValue && date.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return LaidByEndOf(constraints, date.Value);
+            }
+            var at = date ?? DateTime.Now;
+            return constraints.Where(x => x.ConstraintDate == null || x.ConstraintDate <= at);
+        }
+
+        /// <summary>Those of the constraints laid before the day is over, undated ones included.</summary>
+        private static IQueryable<CarConstraint> LaidByEndOf(IQueryable<CarConstraint> constraints, DateTime day)
+        {
+            // The last day a DateTime can hold has no next day, and nothing is laid after it.
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return constraints;
+            }
+            var next = day.Date.AddDays(1);
+            return constraints.Where(x => x.ConstraintDate == null || x.ConstraintDate < next);
+        }
     }
 }
